A simulated counter whose pulse input is already on at its first scan always counts that pulse once, although no off-to-on transition was seen. Let whoever creates the counter choose to ignore such an initial pulse, while existing callers keep today's behaviour.

SimCounter detects edges by comparing the pulse input with m_PulseInBefore, the state kept from the instance's previous scan. The constructor that takes a Parameter sets this field to false, so the first scan behaves as if the pulse had been off before. An input that is already on then looks like a rising edge and counts once. That is a reasonable default, but it is fixed: code that creates a counter while the input is held on cannot say that this level is not a new pulse.

The start value of m_PulseInBefore already decides this, so I only need to let the creator choose it. A third constructor takes a bool, a_IgnoreInitialPulse, and stores it in the field. Starting from true means that an input that is on at the first scan shows no edge, while an input that is off replaces the start value with false and the next pulse counts normally. A separate "first scan" flag tested during execution would give the same result with more state to keep in step, so I prefer the start value.

Take a counter with current value 0, preset 3 and no reset, whose pulse input reads on, on, off, on over four scans. Today the current value after each scan is 1, 1, 1, 2. With the option set it is 0, 0, 0, 1. If the input starts off and then goes on, both settings give 0, 1, because the first scan has recorded the off state.

The simulation manager creates counters with new SimCounter(l_Param). That call still compiles, and the one-argument constructor passes false on, so it gets the same start value as now. The comment on the field has to change too, since it says the state always starts false. Tests should pin down both sequences above for both settings, and check that the one-argument constructor still counts a pulse that is on at the first scan.

@@ -13,8 +13,9 @@
     public class SimCounter : BasicInstructionImpl
     {
         /// <summary>
-        /// Pulse state from this instance's previous scan, used for edge detection. It starts
-        /// false, so a pulse that is already on at the first scan counts once.
+        /// Pulse state from this instance's previous scan, used for edge detection. Its start
+        /// value decides what happens to a pulse that is already on at the first scan: with false
+        /// (the default) it counts once, with true it does not count.
         /// </summary>
         private bool m_PulseInBefore;
 
@@ -23,9 +24,19 @@
         }
 
         public SimCounter(Parameter a_Parameter)
+            : this(a_Parameter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a counter and chooses how a pulse that is already on at the first scan is
+        /// treated. When a_IgnoreInitialPulse is true, the pulse input has to go off and on again
+        /// before it counts. When it is false, the initial pulse counts once.
+        /// </summary>
+        public SimCounter(Parameter a_Parameter, bool a_IgnoreInitialPulse)
             : base(a_Parameter)
         {
-            m_PulseInBefore = false;
+            m_PulseInBefore = a_IgnoreInitialPulse;
         }
 
         public override void Execute(SimPLC a_SimPLC)
